The virtual server plan record holds processor count, memory, disk, bandwidth, public IP count and traffic as separate numbers, but it offers no way to relate one plan to another. Any page that wants to tell whether a plan meets a customer's needs, or which plans are a real step up, has to compare six figures itself and can easily miss one. The plan should answer these questions: what it lacks against given needs, whether it meets them, whether it is an upgrade of another plan, and which plans in a list are upgrades of it. Loading and saving plans must work as before.

The record describes a plan through six integer figures: CPUNum, DDR, SATA, BW, Ips and Flow. Each is a plain property with a DbProperty attribute that names its column, and each getter simply returns its backing field. No property knows about another one, and after the Model region ends the class ends too. So the class can say how much memory a plan has, but not whether that is enough, or whether another plan is better overall.

That gap matters because "better" is not a single comparison here. Someone who compares DDR and CPUNum and forgets BW will present a plan with less bandwidth as an upgrade. The rule about which figures count belongs beside the figures themselves, where whoever adds a new resource column will come across it.

The basic operation I want is the shortfall: given the needed amounts, which resources are too small and by how much. GetShortfall takes another IDC_VPS whose six figures are the needs and returns a dictionary from column name to missing amount. Covers, IsUpgradeOf and GetUpgrades can all be expressed through it, so there is only one list of compared resources. A yes-or-no test alone would be shorter, but a page that refuses a plan probably wants to say why, and the amounts answer that.

Using IDC_VPS itself for the needs, rather than six integer parameters, avoids a call with six positional ints that are easy to swap. It also fits the most common case, where the needs are simply another plan. A caller with a few requirements fills a new instance and leaves the rest alone, since unset numbers start at zero and a zero need is met by any plan whose figure is zero or more.

An upgrade has to be defined with care. I treat a plan as an upgrade when it covers the current plan and the current plan does not cover it in return. The first half ensures that nothing gets smaller, and the second ensures that at least one figure grows. Two plans with identical figures are therefore not upgrades of each other, and a plan is never an upgrade of itself, which means I do not need to look at id at all.

Take a plan with CPUNum 2, DDR 4, SATA 100, BW 5, Ips 1 and Flow 0, and needs of CPUNum 2, DDR 8, SATA 100, BW 10, Ips 1 and Flow 0. Today the class only gives those figures back, and the caller has to work out the rest. With the new methods, GetShortfall returns two entries, DDR with 4 and BW with 5, and Covers returns false. The four equal figures produce no entry, because a resource is short only when the need is strictly greater than the offer.

Now take the same first plan and a second one that differs only in DDR 8 and BW 3. The second has more memory but 2 less bandwidth, so its shortfall against the first holds BW with 2. In the other direction the shortfall holds DDR with 4. Neither plan is an upgrade of the other, which is the right answer for a mixed trade. If the second plan had BW 5 instead, it would cover the first, the first would still lack memory, and IsUpgradeOf would return true.

GetUpgrades applies that rule to a sequence of plans and keeps the order in which they arrive. I deliberately do not sort them, because there is no price among the compared figures and any ranking across memory, disk and bandwidth would be invented. If the caller passes the whole plan table, the current plan may be in it, and it drops out because its figures are equal.

I considered marking the six properties with a new attribute and finding them by reflection. That would make the list declarative, but it puts a second attribute next to DbProperty and makes a simple comparison slower and harder to follow. Six explicit calls to a small private helper are easy to read, and a short remark on each of the six properties points back to the comparison so that the two places stay connected.

The new members are methods and not properties on purpose. The data layer probably walks the public properties and reads their DbProperty attribute, so a public property without a column could confuse it. Methods stay out of that path. I also add no instance fields, so what a plan holds does not change, and the existing attributes and accessors stay as they are.

Zero needs a decision for BW and Flow. Some plan tables use zero to mean unlimited, but nothing beside these properties says so, and I do not want to guess. The comparison therefore treats zero as zero, and the remarks on both properties say this openly. Whether any stored plan uses zero in the other sense still has to be checked before a page relies on the result for those two columns.

Server and system are text, and text has no order that would make one value better than another, so they stay outside the comparison. The same goes for Diy, which marks a customised plan. GetUpgrades returns customised plans along with the others, and the remark on Diy says so. A page that must not offer them can filter on Diy before or after the call, whereas silently dropping them here would surprise a caller who wants them.

There are two smaller limits. The missing amount is an int subtraction, done only after the need is known to be greater, so for figures of zero or more it cannot overflow. Negative figures make no sense for a plan, and I do not reject them, because the setters accept any value today. The dictionary also promises no order for its entries, so a page that displays them should choose its own order by column name.

Tests should pin down the boundary first: equal figures give an empty shortfall, Covers returns true and IsUpgradeOf returns false. Each of the six resources should then be lowered by one on its own, expecting exactly one entry with the right column name and the value 1, which catches a forgotten or swapped figure. A mixed pair should be no upgrade in either direction. Finally, GetUpgrades should keep the input order, leave out the plan itself, ignore differences in Server and system, and return an empty list when nothing qualifies.

@@ -3,8 +3,11 @@
  * in their DbProperty attribute. The constructor sets VPSName, Server, system and Memo to empty
  * strings, so on a new instance these four read as "" rather than null. The numeric fields start
  * at zero and Diy starts at false.
+ * Two plans can be compared by their six resource figures: CPUNum, DDR, SATA, BW, Ips and Flow.
+ * The comparison is offered through methods only, so every public property still maps to a column.
  */
 using System;
+using System.Collections.Generic;
 
 using DBUtility;
 namespace Model
@@ -72,6 +75,7 @@
 		/// <summary>
 		/// ＣＰＵ数量
 		/// </summary>
+		/// <remarks>Compared by GetShortfall.</remarks>
 		[DbProperty("CPUNum")]
 		public int CPUNum
 		{
@@ -90,6 +94,7 @@
 		/// <summary>
 		/// 内存
 		/// </summary>
+		/// <remarks>Compared by GetShortfall; all plans must use the same unit.</remarks>
 		[DbProperty("DDR")]
 		public int DDR
 		{
@@ -99,6 +104,7 @@
 		/// <summary>
 		/// 硬盘
 		/// </summary>
+		/// <remarks>Compared by GetShortfall; all plans must use the same unit.</remarks>
 		[DbProperty("SATA")]
 		public int SATA
 		{
@@ -108,6 +114,7 @@
 		/// <summary>
 		/// 带宽
 		/// </summary>
+		/// <remarks>Compared by GetShortfall, where 0 counts as 0 and not as unlimited.</remarks>
 		[DbProperty("BW")]
 		public int BW
 		{
@@ -117,6 +124,7 @@
 		/// <summary>
 		/// 公网ip数量
 		/// </summary>
+		/// <remarks>Compared by GetShortfall.</remarks>
 		[DbProperty("Ips")]
 		public int Ips
 		{
@@ -126,6 +134,7 @@
 		/// <summary>
 		/// 固定流量
 		/// </summary>
+		/// <remarks>Compared by GetShortfall, where 0 counts as 0 and not as unlimited.</remarks>
 		[DbProperty("Flow")]
 		public int Flow
 		{
@@ -135,6 +144,7 @@
 		/// <summary>
 		/// 是否定制
 		/// </summary>
+		/// <remarks>Not compared: GetUpgrades returns customised plans as well.</remarks>
 		[DbProperty("Diy")]
 		public bool Diy
 		{
@@ -152,5 +162,74 @@
 		}
 		#endregion Model
 
+		#region Compare
+		/// <summary>
+		/// Lists the resources in which this plan is smaller than the needed amounts. The key is
+		/// the column name and the value is the missing amount. The result is empty when nothing
+		/// is missing, and the order of its entries is not defined.
+		/// Server, system and Diy take no part in the comparison.
+		/// </summary>
+		/// <param name="needed">The plan whose resource figures are the needed amounts.</param>
+		public Dictionary<string, int> GetShortfall(IDC_VPS needed)
+		{
+			Dictionary<string, int> shortfall = new Dictionary<string, int>();
+			AddShortfall(shortfall, "CPUNum", CPUNum, needed.CPUNum);
+			AddShortfall(shortfall, "DDR", DDR, needed.DDR);
+			AddShortfall(shortfall, "SATA", SATA, needed.SATA);
+			AddShortfall(shortfall, "BW", BW, needed.BW);
+			AddShortfall(shortfall, "Ips", Ips, needed.Ips);
+			AddShortfall(shortfall, "Flow", Flow, needed.Flow);
+			return shortfall;
+		}
+
+		/// <summary>
+		/// Tells whether this plan has at least the needed amount of every resource.
+		/// </summary>
+		/// <param name="needed">The plan whose resource figures are the needed amounts.</param>
+		public bool Covers(IDC_VPS needed)
+		{
+			return GetShortfall(needed).Count == 0;
+		}
+
+		/// <summary>
+		/// Tells whether this plan is a step up from the current one: no resource is smaller
+		/// and at least one is larger. Plans with equal figures are not upgrades of each other.
+		/// </summary>
+		/// <param name="current">The plan to start from.</param>
+		public bool IsUpgradeOf(IDC_VPS current)
+		{
+			return Covers(current) && !current.Covers(this);
+		}
+
+		/// <summary>
+		/// Picks the plans that are upgrades of this one and keeps them in the given order.
+		/// This plan may be among them; it is left out because its figures are equal.
+		/// </summary>
+		/// <param name="plans">The plans to choose from.</param>
+		public List<IDC_VPS> GetUpgrades(IEnumerable<IDC_VPS> plans)
+		{
+			List<IDC_VPS> upgrades = new List<IDC_VPS>();
+			foreach (IDC_VPS plan in plans)
+			{
+				if (plan.IsUpgradeOf(this))
+				{
+					upgrades.Add(plan);
+				}
+			}
+			return upgrades;
+		}
+
+		/// <summary>
+		/// Records the missing amount of one resource, if there is any.
+		/// </summary>
+		private static void AddShortfall(Dictionary<string, int> shortfall, string column, int offered, int needed)
+		{
+			if (needed > offered)
+			{
+				shortfall.Add(column, needed - offered);
+			}
+		}
+		#endregion Compare
+
 	}
 }
